On the first guide, the reserve cards join a fight that is already under way, and they join badly. Their slots come from however many attackers are on the field at that moment, so a death, a summon or a half-loaded team can put a reserve card in a slot a teammate already holds. A repeated join message adds the same cards again, a late one adds fighters after the result is decided, and the attacker total never counts them. Reserve cards should join once, behind the whole starting team, and be counted as part of it.

The join path starts in OnCreatGuidePlayer, which calls CreatGuidePlayer with no conditions and then sets isFirstGuide to false. CreatGuidePlayer builds a CardInfo for each id in ReserveCard, takes startInx from attackObjList.Count and gives each card teamIndex plus startInx as both its team index and its stand index. That is only right if the number of attackers on the field equals the number of slots handed out, and nothing in this code guarantees that.

The starting team gets its slots in a different way. CreatBattleTeam walks the list it is given, uses the loop index as teamIndex, and takes standId from the card's position in the sorted copy. A team of three therefore owns team indexes 0, 1 and 2 and stand slots 0, 1 and 2 for the whole fight, whoever is still alive. The size of the team is the stable number, and the live object count is not.

Take a team of three where the fighter with index 0 has died before the message comes. A dead fighter probably leaves attackObjList, so Count is 2 and two reserve cards get indexes 2 and 3. Index 2 still belongs to a living teammate. RefreshPlayerView is sent with that teamIndex, so the newcomer probably takes over the survivor's place in the combat view, and GetStandPos is asked for the same stand slot. With the start taken from battleTeam.Count the cards get 3 and 4, as they would have with nobody dead.

The count can be wrong in the other direction too. If a summoned helper sits in the same list, which I think is possible, three team members plus one helper give 4, the reserve cards get 4 and 5, and slot 3 stays empty. Reading battleTeam.Count gives 3 and 4 again. In the plain case, three attackers alive and nothing summoned, both ways give 3 and 4, so the ordinary guide fight keeps its present layout.

One alternative is to look for the lowest index no living attacker holds. That would hand a dead leader's index 0 to a reserve card. PlayerFightObj has an IsLeader property, and I suspect it depends on the index passed to Init, so this could produce a second leader. Continuing after the starting team avoids that question and never reuses a slot.

For battleTeam.Count to stay correct, the joining cards should become members of battleTeam. That is what the non-guide branch of InitBattleTeam already does with the same cards at the start. Appending them when they join makes the two routes agree about what the team is. It also fixes the total: StatAttackerNum adds battleTeam.Count and attackLineup.Count, so calling it again after the append moves a team of three with two reserves from 3 to 5. Today it stays at 3. A subclass may read battleTeam later in a fight, so that has to be checked, but a list holding everyone who has joined is the more truthful answer.

Timing is the second problem. InitBattleTeam registers the message handler early, while started is set only at the end of Start, after coroutines that create players one per frame. If the message arrives when one of three members exists, Count is 1 and the reserves take 1 and 2, which the second and third members then take as well. Appending to battleTeam at that moment would be no better, because the team list is still feeding the startup sequence.

So a message that arrives before started is set has to be held. I keep the cards in a small waiting list and create them as the last step of Start, when the team exists and the slots are settled. I collect the cards when the message arrives and not when they are created, because isFirstGuide is cleared at the end of the handler as it is now, and I do not want the held cards to depend on what the guide manager does after that. If the message comes once the fight is running, the cards are still created inside the handler, in the same frame, so a guide step that expects them right after sending the message gets them.

I considered creating the cards one per frame, as CreatBattleTeam does with its yield. It would smooth the load, but it would change when the later cards exist during a scripted guide, and it would need a further check for the fight ending between frames. The weakness I am fixing is which slots they take and how often, so I leave the pacing alone. I also keep birthPos as the place they appear, because the guide may well want them to run in from there.

The handler also needs to refuse some messages. Today a second message builds the same cards and creates them again. A flag set by the first accepted message stops that. A message that arrives once ended is true should add nobody either, since the result is already fixed. In both refused cases isFirstGuide is still set to false, exactly as now. I prefer the flag to unregistering inside the handler, because removing a listener while its own message is being sent may not be safe in Send. InitBattleTeam clears the flag and the waiting list before it registers, so a second start begins clean.

Leaving early matters as well. OnEnd can run while Start is still waiting on a coroutine, and if that coroutine carries on, held cards would be created in a dungeon the player has left. OnEnd therefore empties the waiting list after ClearMsg. The step at the end of Start returns when the list is empty or the fight has ended, so in every fight without an early message it does nothing.

While I am here, the body that creates one player exists twice, once with _groupType and once with FightGroupType.Attacker written out. The slot rule differed between the copies, and that is how the weak rule stayed. I move the shared steps into one private method that takes the card, both indexes, the centre position and the side. The order of Init, AddObj, RefreshPlayerView, CreatPlayer and PlayerExtraHandle stays as it is. For players, AddCreatProgress remains in CreatBattleTeam only, so reserve cards that join by message still do not touch loading progress. The loop that turns reserve ids into cards is also duplicated, with the same argument 11, and becomes one method used by both routes.

Nothing that subclasses override changes shape. GuildDungeon overrides InitBattleTeam and TeachDungeon overrides CreatBattleTeam with its present parameters, and both signatures stay. The new methods and fields are private, so they ask nothing of those classes. CreatGuidePlayer is private as well, so giving it a parameter affects only this class.

A test should pin the indexes sent with RefreshPlayerView: 3 and 4 for a team of three, with everyone alive, with one member dead, and with an extra object among the attackers. It should check that a message sent during loading creates nobody until started is set and then yields 3 and 4, that a second message adds nobody, and that a message after the end adds nobody but still clears isFirstGuide. It should also check that totalAttackerNum goes from 3 to 5, and that a dungeon closed during loading creates no held cards.

@@ -7,7 +7,10 @@
  * their own delay and the live-mob cap, then queues a further wave once refreshWaveDelay has
  * passed. CheckDie counts kills and queues a wave when the field is empty; killing the boss wins,
  * and losing every attacker player fails. Both results commit through CombatMgr with a star value
- * of 3 minus deaths, never below 1.
+ * of 3 minus deaths, never below 1. On the first guide the reserve cards are not part of the
+ * starting team: they join once, when the CreatGuidePlayer message arrives, in the slots after
+ * the starting team. If the message comes before started is set, they are held and join as the
+ * last step of Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -103,8 +106,25 @@
 
     #region 创建队伍内容
 
+    /// <summary>
+    /// Every card that has a team slot in this fight, dead or alive; the index in the list is the
+    /// team index. Guide reserve cards are appended when they join, so Count is always the next
+    /// free slot.
+    /// </summary>
     protected List<CardInfo> battleTeam = new List<CardInfo>();
     protected List<CardInfo> attackLineup = new List<CardInfo>();
+
+    /// <summary>
+    /// Guide reserve cards whose join message arrived before started was set. Start creates them
+    /// as its last step, and OnEnd drops them.
+    /// </summary>
+    private List<CardInfo> waitGuideList = new List<CardInfo>();
+
+    /// <summary>
+    /// Set by the first accepted CreatGuidePlayer message, so a repeated one cannot add the same
+    /// cards again.
+    /// </summary>
+    private bool isGuideJoined = false;
 
     /// <summary>
     /// Passed unchanged to both result commits.
@@ -133,6 +153,9 @@
         CardTeamMgr.Instance.normalTeam.ResetSaveTeam();
         // Process does nothing until this is set.
         started = true;
+        // Reserve cards that asked to join during loading were held back until the whole starting
+        // team had its slots.
+        JoinWaitGuidePlayer();
     }
 
     protected virtual void StatTotalCreat()
@@ -148,6 +171,9 @@
         // ClearMsg also unregisters CreatGuidePlayer, which InitBattleTeam registers only on the
         // first guide.
         ClearMsg();
+        // Start may still be waiting on a coroutine; held cards must not appear in a dungeon that
+        // has been left.
+        waitGuideList.Clear();
     }
 
     protected virtual IEnumerator CreatPlayer()
@@ -209,20 +235,17 @@
         }
 
         // On the first guide, reserve cards join later, when the CreatGuidePlayer message arrives;
-        // otherwise they are added to the team at once.
+        // otherwise they are added to the team at once. Either way they end up in battleTeam,
+        // which is a copy, so the saved team does not grow.
         if (GameGuideMgr.Instance.isFirstGuide)
         {
+            isGuideJoined = false;
+            waitGuideList.Clear();
             Send.RegisterMsg(SendType.CreatGuidePlayer, OnCreatGuidePlayer);
         }
         else
         {
-            List<int> reserveCards = GameGuideMgr.Instance.ReserveCard;
-            foreach (int cardId in reserveCards)
-            {
-                CardInfo cardInfo = new CardInfo();
-                cardInfo.SetRefData(cardId, 11);
-                battleTeam.Add(cardInfo);
-            }
+            battleTeam.AddRange(GetReserveCards());
         }
     }
 
@@ -233,6 +256,8 @@
         attackLineup.RemoveAll(Predicate);
     }
 
+    // 统计进攻方人数
+    // Runs once before the starting team is created, and again when guide reserve cards join.
     private void StatAttackerNum()
     {
         totalAttackerNum = battleTeam.Count + attackLineup.Count;
@@ -518,67 +543,77 @@
                 int getTeamSkillId = cardInfo.cardData.LeaderSkillID;                
                 ObjectControlMgr.Instance.SetTeamSkillId(_groupType, getTeamSkillId);
             }
-            int teamSkillId = ObjectControlMgr.Instance.GetTeamSkillId(_groupType);
-            PlayerFightObj fightObj = new PlayerFightObj();
-            fightObj.Init(SidCreatMgr.Instance.GetSid(), cardInfo, teamIndex, standId, teamSkillId);
-            Vector3 euler = MobRefreshMgr.Instance.GetEularByID(dungeonId, birthPos);
-            Quaternion rotation = Quaternion.Euler(euler);
-            Vector3 creatPos = ObjectControlMgr.Instance.GetStandPos(centerPos, rotation, standId, GeneralDefine.Instance.StandRadius);
-            if (fightObj.IsLeader)
-            {
-                // 队长不被技能指向
-                fightObj.ai.helpAttackTarget = false;
-            }
-            ObjectControlMgr.Instance.AddObj(fightObj, _groupType, true);            
-            Send.SendMsg(SendType.RefreshPlayerView, fightObj.sid, fightObj.teamIndex, cardInfo, _groupType);
-            Send.SendMsg(SendType.CreatPlayer, fightObj.sid, fightObj.cardId, fightObj.teamIndex, creatPos, _groupType, euler);
-            PlayerExtraHandle(fightObj);
+            CreatOnePlayer(cardInfo, teamIndex, standId, centerPos, _groupType);
             AddCreatProgress();
             // Yielding once per member spreads the creation over frames.
             yield return null;
         }
     }
 
-    private void CreatGuidePlayer()
-    {
-        List<CardInfo> players = new List<CardInfo>();
+    /// <summary>
+    /// Creates one player card in the given slots. Shared by the starting team and the guide
+    /// reserve cards; loading progress is left to the caller.
+    /// </summary>
+    private void CreatOnePlayer(CardInfo cardInfo, int teamIndex, int standId, Vector3 centerPos, FightGroupType _groupType)
+    {
+        int teamSkillId = ObjectControlMgr.Instance.GetTeamSkillId(_groupType);
+        PlayerFightObj fightObj = new PlayerFightObj();
+        fightObj.Init(SidCreatMgr.Instance.GetSid(), cardInfo, teamIndex, standId, teamSkillId);
+        Vector3 euler = MobRefreshMgr.Instance.GetEularByID(dungeonId, birthPos);
+        Quaternion rotation = Quaternion.Euler(euler);
+        Vector3 creatPos = ObjectControlMgr.Instance.GetStandPos(centerPos, rotation, standId, GeneralDefine.Instance.StandRadius);
+        if (fightObj.IsLeader)
+        {
+            // 队长不被技能指向
+            fightObj.ai.helpAttackTarget = false;
+        }
+        ObjectControlMgr.Instance.AddObj(fightObj, _groupType, true);
+        Send.SendMsg(SendType.RefreshPlayerView, fightObj.sid, fightObj.teamIndex, cardInfo, _groupType);
+        Send.SendMsg(SendType.CreatPlayer, fightObj.sid, fightObj.cardId, fightObj.teamIndex, creatPos, _groupType, euler);
+        PlayerExtraHandle(fightObj);
+    }
+
+    // 获得引导预备卡牌
+    private List<CardInfo> GetReserveCards()
+    {
+        List<CardInfo> cards = new List<CardInfo>();
         List<int> reserveCards = GameGuideMgr.Instance.ReserveCard;
         foreach (int cardId in reserveCards)
         {
             CardInfo cardInfo = new CardInfo();
             cardInfo.SetRefData(cardId, 11);
-            players.Add(cardInfo);
-        }
-        // Stand slots continue after the current attackers: with 3 attackers, the reserve cards
-        // take slots 3, 4 and so on. These creations do not call AddCreatProgress.
-        int startInx = ObjectControlMgr.Instance.attackObjList.Count;
-        int LENGTH = players.Count;
+            cards.Add(cardInfo);
+        }
+        return cards;
+    }
+
+    // 引导预备卡牌加入战斗
+    private void CreatGuidePlayer(List<CardInfo> players)
+    {
+        // Slots continue after the whole team, not after the attackers now on the field: with a
+        // team of 3, the reserve cards take slots 3, 4 and so on, even if a member has died or a
+        // summon is present. These creations do not call AddCreatProgress.
+        int startInx = battleTeam.Count;
+        battleTeam.AddRange(players);
+        StatAttackerNum();
         Vector3 centerPos = MobRefreshMgr.Instance.GetPosByID(dungeonId, birthPos);
-        for (int teamIndex = 0; teamIndex < LENGTH; teamIndex++)
-        {
-            int standIndex = teamIndex + startInx;
-            CardInfo cardInfo = players[teamIndex];
-            if (cardInfo == null)
-            {
-                continue;
-            }
-
-            int teamSkillId = ObjectControlMgr.Instance.GetTeamSkillId(FightGroupType.Attacker);
-            PlayerFightObj fightObj = new PlayerFightObj();
-            fightObj.Init(SidCreatMgr.Instance.GetSid(), cardInfo, standIndex, standIndex, teamSkillId);
-            Vector3 euler = MobRefreshMgr.Instance.GetEularByID(dungeonId, birthPos);
-            Quaternion rotation = Quaternion.Euler(euler);
-            Vector3 creatPos = ObjectControlMgr.Instance.GetStandPos(centerPos, rotation, standIndex, GeneralDefine.Instance.StandRadius);
-            if (fightObj.IsLeader)
-            {
-                // 队长不被技能指向
-                fightObj.ai.helpAttackTarget = false;
-            }
-            ObjectControlMgr.Instance.AddObj(fightObj, FightGroupType.Attacker, true);
-            Send.SendMsg(SendType.RefreshPlayerView, fightObj.sid, fightObj.teamIndex, cardInfo, FightGroupType.Attacker);
-            Send.SendMsg(SendType.CreatPlayer, fightObj.sid, fightObj.cardId, fightObj.teamIndex, creatPos, FightGroupType.Attacker, euler);
-            PlayerExtraHandle(fightObj);
-        }
+        for (int i = 0; i < players.Count; i++)
+        {
+            int standIndex = startInx + i;
+            CreatOnePlayer(players[i], standIndex, standIndex, centerPos, FightGroupType.Attacker);
+        }
+    }
+
+    // 创建加载期间等待加入的引导预备卡牌
+    private void JoinWaitGuidePlayer()
+    {
+        if (waitGuideList.Count == 0 || ended)
+        {
+            return;
+        }
+        List<CardInfo> players = new List<CardInfo>(waitGuideList);
+        waitGuideList.Clear();
+        CreatGuidePlayer(players);
     }
 
     // 统计怪物信息
@@ -825,7 +860,22 @@
 
     private void OnCreatGuidePlayer(object[] _objs)
     {
-        CreatGuidePlayer();
+        // A repeated message, or one that arrives after the result is decided, adds nobody.
+        if (!isGuideJoined && !ended)
+        {
+            isGuideJoined = true;
+            List<CardInfo> players = GetReserveCards();
+            if (started)
+            {
+                CreatGuidePlayer(players);
+            }
+            else
+            {
+                // The starting team is still being created, so the cards wait for the end of
+                // Start.
+                waitGuideList.AddRange(players);
+            }
+        }
         GameGuideMgr.Instance.isFirstGuide = false;
     }
 
